The rules for naming saved project files are written out more than once. The timestamp layout and the project file extension are spelled separately for the default name and for the fallback name, and the step that turns forbidden characters into spaces is repeated almost word for word for two character sets. Anyone changing one copy can easily miss the other, and the two kinds of file name would then drift apart. Please have each of these rules stated in one place. Generated names, folders, save behaviour and everything callers see must stay exactly as they are.

I start from the two places that generate a project file name. BuildDefaultFileName reads DateTime.Now, formats it with "dd-MM-yyyy.HH-mm-ss.ffff" under the invariant format info, and ends the name with that text and ".sdc". The catch block that picks a different location does the same again: it reads the clock, uses the same pattern and the same format info, and adds the same extension. Only the front part differs, two server and database pairs in one case and a GUID in the other.

The second repetition sits inside BuildDefaultFileName. The name is first tested against Path.GetInvalidPathChars(), and if anything matches, each of those characters is replaced with a space. Then the same test and the same loop run against the local invalidChars array. The bodies of the two loops are identical, and only the source of the characters changes. Nothing is wrong with the result today. The cost is in maintenance, because someone adjusting the timestamp or the replacement character has to find both copies, and the compiler won't say anything if one is missed.

For the names, the shared part is the ending, so that is what I want to pull out: a small private method, BuildTimestampSuffix, that returns the timestamp followed by the extension. I considered sharing the whole name instead, with a prefix passed in, but the separators differ. The default name has a space before the timestamp and the fallback has a hyphen. Leaving each separator in its caller's own format string keeps both shapes readable where they are used, and the comment that describes the default name as ending in a space, the timestamp and ".sdc" stays true.

The pattern and the extension become two private constants at the top of the class, TimestampFormat and ProjectFileExtension. Strictly, a single method could hold the literals, but these two values define what the generated files look like, and names make them easy to find. Importing System.Globalization lets the formatting call refer to DateTimeFormatInfo without the full qualification that makes both present lines so long. The invariant info has to stay, since the name must not vary with the user's regional settings.

For the clean-up, a private ReplaceWithSpaces takes the name and a set of characters and runs the one loop. I leave out the IndexOfAny tests. String.Replace gives back the same text when the character does not occur, so testing first decides nothing about the result; it only skips a short loop on a name that is already clean. I keep two calls, one per set, instead of merging the sets into one array. The path set comes from the platform and the other is a fixed list, and the existing comment explains why the second one is needed. Two calls also keep the present order, although order has no effect here because the replacement is a space and neither set contains one.

An example makes the default name concrete. Take server HOST\DEV with database Sales, compared with server HOST2 and database Sales, at 14:05:09.1234 on 2 March 2024. The present lines first produce "HOST\DEV.Sales v HOST2.Sales 02-03-2024.14-05-09.1234.sdc". The path set leaves the backslash alone, the second set catches it, and the name becomes "HOST DEV.Sales v HOST2.Sales 02-03-2024.14-05-09.1234.sdc". Under the new lines the suffix is "02-03-2024.14-05-09.1234.sdc", the format string places it after the same space, and the two calls give the same final name, which is then combined with AppDataFolder as before.

At the same moment the fallback gives the GUID, a hyphen and "02-03-2024.14-05-09.1234.sdc", both before and after. It must remain a relative name, so the new suffix method must not touch AppDataFolder. That matters beyond the text of the name: the folder property can create a directory, and a failure there may be the very reason the first save did not work. The suffix method only reads the clock and formats it, so building the fallback name gains no new way to fail.

One more near-duplicate is tempting. SourceLabel already formats server and database as "{0}.{1}", and the default name spells out that shape twice more. SourceLabel takes an IDataSource, though, and whether DataSource1 and DataSource2 are declared as that type still has to be checked. I leave this part of the format string alone so that the clean-up doesn't rest on a guess. SourceLabel itself also stays as it is, since ControllerBase calls it to get a label for a source.

There is a tiny shift in when the clock is read. Today the default name takes the time before it reads the source properties, and the fallback takes it before it creates the GUID. Afterwards the time is taken while the arguments of the format call are evaluated, so it comes after those steps. The timestamp only says roughly when the name was generated, so I accept this. Each name still reads the clock once, which means the date and the time within it cannot disagree.

A test should pin down the shape of the names, not the exact time. For the example sources, the file name part of BuildDefaultFileName should match "HOST DEV.Sales v HOST2.Sales " followed by the digit groups of the timestamp and ".sdc". A case with a colon or a quotation mark in a server name should show a space in its place, and a clean name should come through untouched, which covers the dropped tests. For the fallback, a save that fails the first time should lead to a second attempt with a relative name made of a GUID, a hyphen and the same ending; that probably needs a Project whose first save can be made to fail.

@@ -6,12 +6,18 @@
  * failure there is swallowed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ZalriLio.Shared.SQL;
 using ZalriLio.DalbeBex.Engine;
 
 internal static class ProjectFileHelper {
+    private const String ProjectFileExtension = ".sdc";
+
+    // Contains no characters that are forbidden in a file name, so it needs no clean-up.
+    private const String TimestampFormat = "dd-MM-yyyy.HH-mm-ss.ffff";
+
     public static String SourceLabel(IDataSource source) {
         return String.Format("{0}.{1}", source.ServerName, source.DatabaseName);
     }
@@ -20,34 +26,39 @@
         return Project.LoadFromDisk(s);
     }
     public static String BuildDefaultFileName(Project value) {
-        DateTime now = DateTime.Now;
-        String timestamp = now.ToString("dd-MM-yyyy.HH-mm-ss.ffff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
         // For servers S1 and S2 with databases A and B this gives "S1.A v S2.B", a space, the
         // timestamp and ".sdc".
-        String name = String.Format("{0}.{1} v {2}.{3} {4}{5}",
+        String name = String.Format("{0}.{1} v {2}.{3} {4}",
             value.DataSource1.ServerName, value.DataSource1.DatabaseName,
             value.DataSource2.ServerName, value.DataSource2.DatabaseName,
-            timestamp, ".sdc");
+            BuildTimestampSuffix());
 
         //	check for invalid characters in the default path/name
-        if (name.IndexOfAny(Path.GetInvalidPathChars()) != -1) {
-            foreach (char character in Path.GetInvalidPathChars()) {
-                name = name.Replace(character, ' ');
-            }
-        }
+        name = ReplaceWithSpaces(name, Path.GetInvalidPathChars());
 
         // Server names can contain characters such as '\\' or ':' that are allowed in paths but
         // not in a single file name; each is replaced with a space, while the '.' separators are
         // kept.
         char[] invalidChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
-        if (name.IndexOfAny(invalidChars) != -1) {
-            foreach (char character in invalidChars) {
-                name = name.Replace(character, ' ');
-            }
+        name = ReplaceWithSpaces(name, invalidChars);
+
+        return Path.Combine(AppDataFolder, name);
+    }
+
+    // The ending shared by every generated project file name: the current local time followed by
+    // the project file extension. The caller supplies the separator in front of it.
+    private static String BuildTimestampSuffix() {
+        String timestamp = DateTime.Now.ToString(TimestampFormat, DateTimeFormatInfo.InvariantInfo);
+        return timestamp + ProjectFileExtension;
+    }
+
+    // Replaces each occurrence of any of the given characters with a space. A name that contains
+    // none of them comes back with the same text.
+    private static String ReplaceWithSpaces(String name, char[] characters) {
+        foreach (char character in characters) {
+            name = name.Replace(character, ' ');
         }
-
-        String path = Path.Combine(AppDataFolder, name);
-        return path;
+        return name;
     }
 
     public static String AppDataFolder {
@@ -76,12 +87,9 @@
             project.SaveToDisk(fileName);
         } catch {
             // Try to save to a different location
-            DateTime now = DateTime.Now;
-            String timestamp = now.ToString("dd-MM-yyyy.HH-mm-ss.ffff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
             // A relative name, so the fallback file lands in the process's current working
             // directory.
-            fileName = String.Format("{0}-{1}{2}",
-                Guid.NewGuid(), timestamp, ".sdc");
+            fileName = String.Format("{0}-{1}", Guid.NewGuid(), BuildTimestampSuffix());
             try {
                 // A second failure is swallowed, leaving the caller with no sign that nothing was
                 // saved.
